Nothing in the settings dialog records what it does. When a configured module names a driver the program does not recognise, Edit and Delete are just greyed out and nothing says why. When OK is pressed, nothing records whether the configuration was written, what it held, or why writing it failed. Both cases should leave a diagnostic trace, and the dialog should behave exactly as before.

EnableButtons works out the driver for the selected row with `Pkcs11Drivers.Get(config.GetDriver(id))`, all in one expression. It then sets `canChange = d != null && d.CanBeAddedOrRemoved`. That leaves two cases where Edit and Delete end up disabled. One is a built-in driver, which is expected. The other is a stored driver name that Get does not know, which usually means the configuration file is damaged or came from another build. On screen the two look the same. Someone looking into "why can't I edit this module" has no way to tell them apart. In bOK_Click, the body under `config.Changed` calls `config.Save()` and shows the information box. If Changed is false, nothing happens at all. If Save throws, the exception leaves the click handler and no context is recorded.

I'll use System.Diagnostics.Trace. It is in the standard library, it costs nothing unless a listener is attached, and it needs no new dependency. The only import to add is `System.Diagnostics`. I'm not building a logging abstraction for this one dialog. I'm also not adding a message box for the unknown-driver case: EnableButtons runs on every selection change and every FillList, so a popup would be disruptive. A trace warning is the right weight for it.

In EnableButtons I split the one expression into an explicit block. I have to keep the call pattern exactly as it is. Get must still receive whatever GetDriver returns, including a possible null, and it must be called only when an id is selected. The only difference is that a null result now emits a warning carrying the module id and the stored driver name. For example, if a row's stored driver is "foo" and Get returns null, today both buttons silently turn off. After the change they still turn off, and the trace also reads "module '<id>' uses driver 'foo', which is not known". If a TelvaTor row is selected, Get returns a driver whose CanBeAddedOrRemoved is false. The buttons are disabled and no warning is emitted, because that is the normal built-in case. I'll correct the comment there so it says the unknown case is now reported.

In bOK_Click I trace the module ids being saved and the manager default before calling Save. I collect the ids by iterating `config.ModuleIDs` into a List<string>, which is the same foreach that FillList uses. I don't assume a Count property on it. Save is wrapped in a try/catch that traces the exception and then rethrows with a bare `throw`. That way the caller sees the same exception as today, and the information box is still only shown after a successful save. When nothing changed, an information line records that the save was skipped. bOK still carries DialogResult.OK, so closing behaves as before.

A check should cover these points. Selecting a module with an unknown driver writes exactly one warning per EnableButtons call and leaves bEdit and bDelete disabled. A built-in row writes nothing. OK with an unchanged copy writes the "nothing saved" line and does not call Save. A failing Save produces an error trace and the original exception still propagates.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using cz.ralnoria.telvator.pkcs11.configuration;
@@ -75,8 +76,17 @@
 		{
 			string id = SelectedId;
 			// When no id is selected, or Get yields no driver for the stored name, Edit and Delete
-			// stay disabled.
-			Pkcs11Driver d = id == null ? null : Pkcs11Drivers.Get(config.GetDriver(id));
+			// stay disabled. An unknown driver name is traced, since it looks the same as a
+			// built-in module on screen.
+			Pkcs11Driver d = null;
+			if (id != null)
+			{
+				string driverName = config.GetDriver(id);
+				d = Pkcs11Drivers.Get(driverName);
+				if (d == null)
+					Trace.TraceWarning("SettingsDlg: module '{0}' uses driver '{1}', which is not known; Edit and Delete stay disabled",
+						id, driverName);
+			}
 			bool canChange = d != null && d.CanBeAddedOrRemoved;
 			bEdit.Enabled = canChange;
 			bDelete.Enabled = canChange;
@@ -145,10 +155,25 @@
 			// anything was saved.
 			if (config.Changed)
 			{
-				config.Save();
+				List<string> ids = new List<string>();
+				foreach (string id in config.ModuleIDs)
+					ids.Add(id);
+				Trace.TraceInformation("SettingsDlg: saving PKCS#11 module configuration, modules [{0}], default '{1}'",
+					string.Join(", ", ids.ToArray()), config.GetDefaultModuleId(ApplicationId));
+				try
+				{
+					config.Save();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("SettingsDlg: saving the PKCS#11 module configuration failed: {0}", ex);
+					throw;
+				}
 				MessageBox.Show(this, Resources.msgPkcsModuleConfigChanged, Program.AppName,
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+			else
+				Trace.TraceInformation("SettingsDlg: PKCS#11 module configuration unchanged, nothing saved");
 		}
 
 		private ListView lstModules;
